Saving a filter's state walks far more of the member tree than it needs to. A collapsed, fully unchecked member still has its whole loaded subtree visited, although nothing below it should end up in the saved lists. The same happens under an expanded, checked member inside a collapsed branch.

Rework the walk so a collapsed branch is followed only where members are partially selected. The rules should be easy to read. The three saved lists must keep their contents and order. An expanded member without a child collection should count as childless instead of failing.

The walk sorts each filter member into up to three lists: names to expand, names to uncheck, and names that are partially selected and out of sight. Today one recursive method does this, driven by a boolean that says whether some ancestor is collapsed. All three rules and the decision to descend live in that one body, so I have to hold the whole method in mind to know what happens below any given member.

The cost shows in the descent condition. Children are visited when the member has some and `filterMember.IsExpanded || filterMember.IsSelected != true`. The second half is true for partially selected members, which is needed, but also for fully unchecked ones. A collapsed, unchecked member therefore has every loaded descendant visited. The first half has a similar leak: an expanded, checked member inside a collapsed branch is walked too, although its expansion is never stored there.

I check that these visits really yield nothing. Below a collapsed member the expand rule is off, because it requires `!hasCollapsedParent`. The uncheck rule stores a name only when the parent is null or partially selected, and here the parent is fully checked or fully unchecked. That leaves the partial rule, which needs a partially selected child under a parent whose own state is definite. A three-state tree should not produce that, so the visits are pure overhead.

That last step is an assumption about how selection propagates through the members, and I want to be open about it. The present condition already leans on the same assumption, since it skips a collapsed, fully checked member without looking below it. Treating a fully unchecked member the same way is the symmetrical case. It is still worth confirming that the member implementations update parents and children together, because a tree caught halfway through an update could behave differently.

Take a root All that is collapsed and unchecked, with loaded years 2010 and 2011 that are also unchecked. Under the present lines All goes into `FilterMembersToUnSelect` because its `ParentMember` is null, and then both years and anything loaded below them are visited. Each year fails the parent test, because All has `IsSelected` false and not null. The result is one name. Under the new lines the result is the same one name, and the walk ends at All.

A mixed tree shows that the useful part survives. Say All is expanded and partially selected, 2010 is collapsed and partially selected with Q1 checked and Q2 unchecked, and 2011 is expanded and checked with collapsed, checked quarters. Both the present and the new lines give All and 2011 to expand, Q2 to uncheck, and 2010 as partially selected. Q2 is still reached, because 2010 is partially selected and its children have to be examined.

The smallest fix would be to tighten the descent condition and keep everything else. I decide against stopping there because the method carries two booleans, `hasCollapsedParent` and `hasCollpasedParent`, whose names differ by a pair of swapped letters and whose meanings differ by one level. The expand rule needs the first, the partial rule and the recursion need the second. Adding a third condition that depends on picking the right one makes the method more fragile.

The flag really describes two different situations, so I give each its own method. `SaveVisibleMemberState` handles a member whose ancestors are all expanded. If the member itself is collapsed, it hands over to `SaveCollapsedBranchState` and returns. Once inside a collapsed branch the walk never goes back to the visible rules, which is exactly what the flag expresses today: once true, it stays true for every descendant. With the split, no boolean has to be passed down.

Within a collapsed branch the rule becomes short. The member is checked against the uncheck rule, then the method returns unless the state is partial. Only a partial member is added to `NullSelectedMembers`, and only its children are followed. Whether a member inside such a branch is itself expanded no longer matters, and it should not, since its expansion is not saved there in either form.

The uncheck rule is shared by both situations, so it moves into `SaveUncheckedState` with its condition and its explanatory comment intact. The short comment above it today says the parent must be a root or partially selected, which is not what the code tests: the member itself has to be the root, or its parent partially selected. I drop that line and keep the longer comment, which gets it right.

There is an inconsistency around children that the split settles as well. The expand test reads `filterMember.FilterMembers.Count` on an expanded member without checking the collection, while the descent test further down allows it to be null. An expanded member with a null collection therefore throws before the tolerant test is reached. Both walks now ask `HasLoadedChildren`, so such a member counts as childless: it is not listed for expansion, and its unchecked state is still recorded. This is the one difference a caller could notice.

Order needs care, because the lists are ordered even if lookups may not depend on it. Each list still receives a parent before its children, and siblings in collection order. In the visible walk the uncheck call now comes before the expand entry, but those go to different lists, so neither sequence shifts. The snapshot code looks names up with `Contains` and fills the same lists when reading saved data, so I keep the three properties, their names and their `List<string>` type as they are.

An unchecked but expanded member in the visible part must still be walked in full. Its children do not go into the uncheck list, but any of them that are expanded with loaded children belong in `FilterMembersToExpand`. Pruning on the selection state alone would lose that, so the visible walk does not look at selection when it decides to descend. I also describe each list on its property, because the conditions for landing in one are otherwise spread over several methods.

A test should build small member trees and compare all three lists, including order, for the mixed example above. It should also use a fake member that counts reads of its state, to pin down that nothing below a collapsed, unchecked member is touched, nor below an expanded, checked member in a collapsed branch. Two more cases are worth having: an unchecked, expanded root with an expanded child, which must list both for expansion but only the root for unchecking, and an expanded member whose `FilterMembers` is null.

@@ -3,7 +3,8 @@
  * and top-value conditions, plus the checked and expanded state of a filter view model's member
  * tree. SavedFilterViewModel walks that tree from its root members when constructed. It sorts
  * member unique names into three lists: members to expand, members to uncheck, and partially
- * selected members that sit under a collapsed branch.
+ * selected members that are collapsed or sit under a collapsed branch. Inside a collapsed branch
+ * the walk follows only the partially selected members.
  */
 using System.Collections.Generic;
 using Infragistics.Olap.Data;
@@ -81,36 +82,62 @@
 
 		/// <summary>
 		/// Chains to the parameterless constructor so the three lists exist before the walk, and
-		/// starts each root member with no collapsed ancestor.
+		/// starts each root member as a visible one, since it has no ancestor that could be
+		/// collapsed.
 		/// </summary>
 		internal SavedFilterViewModel(IFilterViewModel fvm) : this()
 		{
 			HierarchyUniqueName = fvm.Hierarchy.UniqueName;
 			foreach (var sourceFilterMemberViewModel in fvm.FilterMembers)
 			{
-				SaveSubFilterTreeMembersStates(sourceFilterMemberViewModel, false);
+				SaveVisibleMemberState(sourceFilterMemberViewModel);
 			}
 		}
 
 		internal string HierarchyUniqueName { get; set; }
 
+		/// <summary>
+		/// Expanded members with loaded children whose ancestors are all expanded too.
+		/// </summary>
 		internal List<string> FilterMembersToExpand { get; set; }
 
+		/// <summary>
+		/// The topmost member of each unchecked subtree.
+		/// </summary>
 		internal List<string> FilterMembersToUnSelect { get; set; }
 
+		/// <summary>
+		/// Partially selected members that are collapsed or have a collapsed ancestor.
+		/// </summary>
 		internal List<string> NullSelectedMembers { get; set; }
 
-        private void SaveSubFilterTreeMembersStates(Data.IFilterMember filterMember, bool hasCollapsedParent)
+        /// <summary>
+        /// Saves a member whose ancestors are all expanded, and then its children.
+        /// </summary>
+        private void SaveVisibleMemberState(Data.IFilterMember filterMember)
         {
-            // Becomes true once this member or any ancestor is collapsed, and is handed down to
-            // the children.
-            bool hasCollpasedParent = hasCollapsedParent || !filterMember.IsExpanded;
-            //if member has loaded children
-            if (filterMember.IsExpanded && filterMember.FilterMembers.Count > 0 && !hasCollapsedParent)
+            if (!filterMember.IsExpanded)
+            {
+                // Everything from here down is out of sight and follows the collapsed rules.
+                SaveCollapsedBranchState(filterMember);
+                return;
+            }
+
+            SaveUncheckedState(filterMember);
+            if (HasLoadedChildren(filterMember))
             {
                 FilterMembersToExpand.Add(filterMember.UniqueName);
+                // The children are visited whatever the checked state is, because any of them
+                // can be expanded as well.
+                foreach (var sourceFilterMemberViewModel in filterMember.FilterMembers)
+                {
+                    SaveVisibleMemberState(sourceFilterMemberViewModel);
+                }
             }
-            //An unchecked member is stored when its parent is a root or partially selected
+        }
+
+        private void SaveUncheckedState(Data.IFilterMember filterMember)
+        {
             if (filterMember.IsSelected == false)
             {
 				// An unchecked member is stored only under a root position or a partially selected
@@ -121,24 +148,33 @@
 					FilterMembersToUnSelect.Add(filterMember.UniqueName);
 				}
             }
-            else if (filterMember.IsSelected == null && hasCollpasedParent)
+        }
+
+        private static bool HasLoadedChildren(Data.IFilterMember filterMember)
+        {
+            return filterMember.FilterMembers != null && filterMember.FilterMembers.Count > 0;
+        }
+
+        /// <summary>
+        /// Saves a member that is collapsed or has a collapsed ancestor. Expansion is not saved
+        /// here, only the checked state.
+        /// </summary>
+        private void SaveCollapsedBranchState(Data.IFilterMember filterMember)
+        {
+            SaveUncheckedState(filterMember);
+            if (filterMember.IsSelected != null)
             {
-				// A partially selected member is recorded only when it or an ancestor is
-				// collapsed.
-				NullSelectedMembers.Add(filterMember.UniqueName);
+                // A fully checked or fully unchecked member speaks for its whole subtree, so
+                // there is nothing to save below it.
+                return;
             }
-            // Walk on the children of a member
-            if (filterMember.FilterMembers != null &&
-                filterMember.FilterMembers.Count > 0 &&
-                (filterMember.IsExpanded || filterMember.IsSelected != true))
+
+            NullSelectedMembers.Add(filterMember.UniqueName);
+            if (HasLoadedChildren(filterMember))
             {
-                // Children are visited when the member is expanded or not fully checked, so a
-                // collapsed, fully checked member's subtree is not walked.
                 foreach (var sourceFilterMemberViewModel in filterMember.FilterMembers)
                 {
-                    SaveSubFilterTreeMembersStates(
-                        sourceFilterMemberViewModel,
-                        hasCollpasedParent);
+                    SaveCollapsedBranchState(sourceFilterMemberViewModel);
                 }
             }
         }
